When a user clicks an older point on the result page's chart, the page mixes two records. The measurer, date and value change, but the written reference values and the re-measure mark stay with the latest record, and a record without a judgement keeps the previous one's judgement text and icon. The trash check box also stays usable, although it always applies to the latest record. Please make these details follow the selected record, with blank judgement text and no icon when there is none, also on opening. The trash box should be usable only while the latest record is selected.

The result page has two moments when it describes a record: when it opens, through DisplayMeasurementData, and when a chart point is clicked, through Chart_OnDataClick. Each has its own lines for the measurer, the date, the judgement and the value. The two lists have grown apart. Opening also writes the two reference values as text and sets the re-measure mark, while the click does neither. So after a click on an older point, part of the page describes that record and part still describes the latest one, with nothing to tell them apart.

The judgement has a second problem. In both places the result text, its colour and the status icon are assigned only when Result is not empty, and there is no other branch. On a click this means that a record without a judgement inherits whatever was on screen before. The user reads a value from one record and a verdict from another, which on a page whose whole purpose is to show a verdict is the worst of these mismatches.

Take a chart where the latest record has a value of 80, a RefValue1 of 100 and a non-empty Result, and the record at rdataPoint 3 has a value of 150, a RefValue1 of 120 and an empty Result. Under the present lines, clicking that older point writes 150 through GetViewRLU, but the judgement text and icon are still those of the record with 80, and textBlockRefVal1 still shows the text for 100. With the new behaviour the value is 150, the judgement text is blank, the icon is gone and the reference text is made from 120.

The trash check box is misleading in a related way. The comment at the top of the class says that save and re-measure write the trash flag and memo into the latest record. The click handler respects this for the memo: it disables textBoxBiko for any rdataPoint other than 0. It does nothing to checkBoxTrash. Someone who selects an old measurement and ticks the box would reasonably expect to discard what is on display, while the flag goes to the latest record.

I want one method that writes everything belonging to a single record, and I want both moments to call it. The obvious alternative is to copy the missing assignments into Chart_OnDataClick. That would fix today's mismatch, but it keeps the arrangement that caused it, two lists that must be kept equal by hand. With DisplayRecordDetails taking the record as its argument, the next detail somebody puts on this page appears for a clicked record as well.

The natural place to divide DisplayMeasurementData is after the point name. What comes before is about the measuring point, and I leave the photo and name out of the shared part, since every charted record comes from the same point's data list. What comes after is mostly about one record. The chart values and the two axis marks are the exceptions, so they stay in DisplayMeasurementData and only run on opening. A click has no reason to rebuild the chart it was made on.

Moving the lines into a method with a parameter also means that they must read only that parameter. At the moment the date and the check for an empty Result go through mPoint.LatestMeasurementData, although the local mData holds the same record. Inside the shared method that would be wrong for a clicked record, so both now read mData. On opening this makes no difference, because the record passed in is the latest one.

The reference values need a decision, because they appear twice: as text and as marks on the chart. I let the text follow the selected record, since it sits with the judgement and helps to explain it. I keep the marks where opening puts them, axisRef1 from the latest record and axisRef2 from the point. They apply to the chart as a whole, and its vertical range is probably chosen with the point's reference values in mind, so a mark moved to an old value could fall outside it. A comment by the marks records that choice.

For an empty Result I set the text to an empty string and the icon source to null. I leave the foreground brush alone, because blank text has no visible colour and the next record with a judgement sets the brush again. Because the method is shared, this also applies on opening: a latest record with no judgement now shows a blank instead of whatever the markup starts with. I think that is right, since any starting content there could be taken for a verdict, but it is a visible change and so it belongs in the request.

The re-measure mark needs no new condition. Its comment already speaks of the controller judging this record, and the lines that follow will now work on the record passed to the method. What I still have to check is that the controller gives a sensible answer for older records, since so far this page asks it only about the latest one. It probably does, as the question takes a record and not a point.

For the controls I put the memo box and the trash check box into one small method, SetLatestRecordEditable, which takes a bool. Chart_OnDataClick calls it with rdataPoint == 0, so the rule stands in one expression and not in two opposite assignments. Disabling the check box does not alter its tick. If the user ticks it for the latest record and then browses to an older one, the tick remains as it was and still means the latest record, and clicking the latest point makes it usable again.

I considered hiding the check box for older records, or showing each record's own DeleteFlg in it. Hiding would make the tick vanish while it still has an effect at saving. Showing another record's flag would be worse, because the same control would then hold a value that could be saved into the wrong record. Disabling matches what the memo box already does, so the page has one visual convention for details that belong only to the latest measurement.

Nothing should change for the caller. The measurement window constructs the page with no arguments and assigns Point, and both keep working as they do. The new methods are private. The two comments that describe which parts of the latest record may be edited, at the top of the class and on mSelectDataPoint, mention only the memo today, so they have to include the check box as well.

A test, or a manual check if the page is hard to drive, should open a point with several records whose reference values differ and one of which has an empty Result. Clicking that record should give its own measurer, date, value and reference text, a blank judgement and no icon, with both editing controls disabled. Clicking the latest should bring back its judgement and enable both controls. A tick made beforehand should survive the round trip, and the two reference marks should not move at any step.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of the latest measurement of one MeasurementPoint, together with a line chart
  * of up to five recent values and the two reference values. Point must be assigned before the page
- * loads. Clicking a chart point shows that record instead, and only the latest record's memo can
- * be edited. Save and re-measure both first write the trash flag and memo into the latest record
+ * loads. Clicking a chart point shows that record's details instead, and the memo and the trash
+ * check box can be edited only while the latest record is selected.
+ * Save and re-measure both first write the trash flag and memo into the latest record
  * and pass it to SaveMeasurementData. Save then synchronizes the result with the server and closes
  * the measurement window when OnDatabaseSynchronizeFinished reports back, while re-measure sends
  * the MeasurementWindow back to a measuring page.
@@ -52,7 +53,7 @@
         private MeasurementPoint mPoint;
         /// <summary>
         /// Position of the clicked chart value, counted from the latest record. The default of 0
-        /// means the latest record, whose memo may be edited.
+        /// means the latest record, the only one whose memo and trash check box may be edited.
         /// </summary>
         private int mSelectDataPoint;
 
@@ -218,17 +219,33 @@
             // 測定点名称
             this.textBlockMeasurementPoint.Text = UtilMeasurement.GetViewPointName(mData.Point);
 
+            // 測定データ１件分の詳細
+            this.DisplayRecordDetails(mData);
+
+            // 参照値？
+            this.lineChart.Values = SelectMeasurementData(SELECT_NUM);
+            // The reference marks on the chart, axisRef1 and axisRef2, apply to the chart as a
+            // whole, so they stay in place when another record is selected.
+            this.axisRef1.Value = (double)mData.RefValue1;
+            this.axisRef2.Value = (double)this.mPoint.RefValue2;
+        }
+
+        /// <summary>
+        /// 測定データ１件分の詳細を表示
+        /// </summary>
+        /// <param name="mData">The latest record when the page opens, or the record clicked on the chart.</param>
+        private void DisplayRecordDetails(MeasurementData mData)
+        {
             // 測定者
             this.textBlockMeasurer.Text = UtilMeasurement.GetViewMeasurer(mData.Measurer);
 
             //測定日時
-            string localtime = UtilDate.ConvertToLocalTimeFromUtcTime(this.mPoint.LatestMeasurementData.MeasureDate, UtilDate.FORMAT_YYYYMMDDHHMMSS);
+            string localtime = UtilDate.ConvertToLocalTimeFromUtcTime(mData.MeasureDate, UtilDate.FORMAT_YYYYMMDDHHMMSS);
             this.textBlockDate.Text = UtilMeasurement.GetViewMeasureDate(localtime);
 
-
-            // The result text, its colour and the status icon are set only for a non-empty result;
-            // otherwise they keep their previous values.
-            if (!string.IsNullOrEmpty(this.mPoint.LatestMeasurementData.Result))
+            // The result text, its colour and the status icon are set for a non-empty result;
+            // otherwise the text and the icon are cleared.
+            if (!string.IsNullOrEmpty(mData.Result))
             {
                 // 判定結果
                 this.textBlockResult.Text = UtilMeasurement.GetResultText(mData.Result);
@@ -237,19 +254,19 @@
                 // 測定値の結果アイコン
                 this.imageStatus.Source = (BitmapImage)UtilMeasurement.GetResultPhoto(mData.Result);
             }
+            else
+            {
+                // Without this, the judgement of the record shown before would remain.
+                this.textBlockResult.Text = string.Empty;
+                this.imageStatus.Source = null;
+            }
 
             // 測定値
             this.textBlockValue.Text = UtilMeasurement.GetViewRLU(mData.Value);
 
-            // 参照値？
-            this.lineChart.Values = SelectMeasurementData(SELECT_NUM);
-            // The two reference values are shown as text and marked on the chart through axisRef1
-            // and axisRef2.
+            // The reference values are written as they are stored in this record.
             this.textBlockRefVal1.Text = UtilMeasurement.GetViewRefValue1(mData.RefValue1);
-            this.axisRef1.Value = (double)mData.RefValue1;
-
             this.textBlockRefVal2.Text = UtilMeasurement.GetViewRefValue2(mData.RefValue2);
-            this.axisRef2.Value = (double)this.mPoint.RefValue2;
 
             // The re-measure mark is shown when the controller judges this record to be a
             // re-measurement.
@@ -336,6 +353,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// メモとチェックボックスの編集可否を切り替える
+        /// </summary>
+        /// <param name="editable">True only while the latest record is selected.</param>
+        private void SetLatestRecordEditable(bool editable)
+        {
+            // Both controls are saved into the latest record. Disabling the check box keeps its
+            // tick, so a choice made for the latest record is not lost.
+            this.textBoxBiko.IsEnabled = editable;
+            this.checkBoxTrash.IsEnabled = editable;
         }
 
         #endregion Private Methods
@@ -399,38 +428,20 @@
             // values.
             MeasurementData mData = this.mPoint.MeasurementDataList.FindAll(n => n.DeleteFlg != 1)[rdataPoint];
 
-            // 測定者
-            this.textBlockMeasurer.Text = UtilMeasurement.GetViewMeasurer(mData.Measurer);
-
-            // 判定結果
-            if (!string.IsNullOrEmpty(mData.Result))
-            {
-                this.textBlockResult.Text = UtilMeasurement.GetResultText(mData.Result);
-                this.textBlockResult.Foreground = (SolidColorBrush)UtilColor.GetResultStrForeground(mData.Result);
-
-                // 測定値の結果アイコン
-                this.imageStatus.Source = (BitmapImage)UtilMeasurement.GetResultPhoto(mData.Result);
-            }
-
-            // 測定値
-            this.textBlockValue.Text = UtilMeasurement.GetViewRLU(mData.Value);
-
-            // 測定日時
-            string localtime = UtilDate.ConvertToLocalTimeFromUtcTime(mData.MeasureDate, UtilDate.FORMAT_YYYYMMDDHHMMSS);
-            this.textBlockDate.Text = UtilMeasurement.GetViewMeasureDate(localtime);
-
-            // Only the latest record's memo can be edited; older memos are shown read-only through
-            // GetViewBiko.
+            // 測定データ１件分の詳細
+            this.DisplayRecordDetails(mData);
+
+            // Only the latest record's memo and trash check box can be edited; older memos are
+            // shown read-only through GetViewBiko.
+            this.SetLatestRecordEditable(rdataPoint == 0);
             if (rdataPoint != 0)
             {
                 // 備考
-                this.textBoxBiko.IsEnabled = false;
                 this.textBoxBiko.Text = UtilMeasurement.GetViewBiko(mData.Biko);
             }
             else
             {
                 // 一番最新のデータなら　メモできる
-                this.textBoxBiko.IsEnabled = true;
                 this.textBoxBiko.Text = this.mPoint.LatestMeasurementData.Biko;
             }
 
